The room key test and the rings test start from saved profiles that list completed events by ID, but no played story checks that its own steps complete those events. A save can therefore describe a state no player reaches, and both tests would still pass. The played stories should confirm the events the saves rely on, and confirm that the dress, the HO link and the door zoom stay closed until their last step. A wedding room resumed from a save, part-way or finished, should also be covered. No existing check may be lost.

There are two ways into a story in these tests. One plays it by clicks from the main menu; the other writes a profile with completed events and tools and starts from there. The second way is only worth something if the profile describes a place the first way can reach. Today nothing connects them. The room key test writes down three door events and the key's find, the rings test writes down thirteen events, and the played stories never mention any of those IDs.

The played stories do check some events, but different ones. In the wedding room they look at 00_dress_complete, 00_open_link_ho and 00_zoom_door_available, which are the outcomes. The rings save lists the causes: the nanny's events, the five dress elements, the gloves, bouquet, leaf and flower. If the leaf's step came to complete some other event, the played story could still reach its outcome, while the rings test would go on saving an ID that no longer means anything.

The existing checks also look only after the last step. After all five dress elements are clicked the dress event is complete, but the test would be just as happy if the first click had completed it. The same holds for the HO link after leaf and flower, and for the door zoom after glove and bouquet. The comment above the dress loop says all five are needed; the assertion does not prove it.

So I want one source for the event lists, used in both directions. The IDs become shared arrays: DoorEvents, NannyEvents, DressEvents, GloveAndBouquetEvents and MirrorEvents, with WeddingRoomEvents joining the wedding ones. The saves are built from them, and the played stories assert them at the step that should complete them. An ID that stops matching the game then fails in the played story, close to the click concerned.

The smaller alternative is to repeat the literals as extra assertions in the played tests. That would check the same thing today, but the two copies could drift apart again, which is exactly the weakness here. I also considered replacing the saves by playing up to the point every time. That removes the mismatch but makes the door and the wedding depend on every earlier click, and it gives up testing that a save can be resumed at all.

The order of the saved events matters, because each is stored with its position plus one. For the room key test the present code stores 01_zoom_door_click as 1, the leaf's find as 2, the triangle as 3 and the key's find as 4, with 01_room_key in the inventory. Loading DoorEvents followed by the key's find yields the same four numbers and the same tool. For the rings the nanny takes 1 to 3, the dress 4 to 8, gloves and bouquet 9 and 10, leaf and flower 11 and 12, and the rings 13, again as now.

That order is not quite the order of play: the played story places leaf and flower before glove and bouquet. I keep the saved order rather than tidy it, since changing the stored numbers would change what the rings test loads. The played test only asks whether events are complete, so it does not care about the difference, and the comment on the lists says they follow the save.

Both saves are built with the same SelectMany and Concat expression, so I move that into LoadStory, which takes the events and then the tools. The new cases have no tools at all. For that I leave the INVENTORY.TOOLS entry out instead of storing an empty list, which is probably closest to a profile that has never held a tool. I make the helpers that load a profile or look up events instance methods, because I have not checked whether the inherited members they call are static.

For the assertions I want a failure to name the events at fault. AssertCompleted collects the given events that are still open and expects none; AssertOpen does the reverse. If the flower's event were missing after the mirror, the failure would list 00_apply_flower, where a plain Assert.True on a flag says only that it was false. The existing checks on single outcomes keep their meaning.

In the first level, the leaf is deliberately tried on triangle_place first. The present lines check only the WrongTool message. I add that the leaf is still in the inventory afterwards and that the triangle's event is still open; then, once the triangle is placed, that all of DoorEvents are complete. The leaf has to remain in hand, since the surrounding comment says it is used later. In the room key test, the handle's event is checked as open just before the handle is clicked, so its completion belongs to that click.

In the wedding room the dress loop moves into CompleteDress, which takes the first element to click. Before each click both the element's own event and 00_dress_complete must be open, and after it the element's event must be complete. Starting at 1 it makes the same five clicks as now. Starting at 3, after a save holding elements 1 and 2 as events 4 and 5, it clicks only 3, 4 and 5. I run the saved case from 1, 3 and 5 to cover nothing, some and all but one done.

Two further cases start from the finished room. Without the rings the HO link should be offered and lead to the image HO, just as the played story ends; the rings test already shows the opposite once the rings are found. The other case leaves out one event, the fifth element, the flower or the bouquet, and expects the matching outcome to stay open. I restrict it to the steps that come last in play, because the played story gives evidence for those. That a missing leaf would also hold the link back is likely, but I would be guessing.

The outcomes are not in any save, so these tests rely on the game deriving them when it loads. The rings test already depends on this, probably, since it enters link_zoom_door without saving 00_zoom_door_available. Asserting the outcomes there turns that assumption into a check. If they turned out to be derived only later than the second the arrival waits, that is the first thing to look at when the new cases run.

At the wedding door I also check, before the click, that no FullScreenVideoPlayer exists and that Extra_story_final_event is open. The present assertions find the video after the click and the event complete at the end, which would hold even if either had been there since the room was entered. I do not assert that the event is open while the video runs, because the present lines do not settle at which moment it completes.

@@ -5,8 +5,11 @@
  * its target, enter links with a short wait, and click through comics. Each step relies on the
  * ones before it: a click only works once earlier events have completed. The UnityHost.Run waits
  * let transitions and animations finish before the next click. The tests check the container the
- * player ends up in, the completed events and the titles of found tools.
+ * player ends up in, the completed events and the titles of found tools. The events that a preloaded
+ * profile holds are kept in lists shared with the played stories, which check that their clicks
+ * complete them: a test started from a save begins in a state that the player can reach.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameLogic;
 using UnityEngine;
@@ -21,6 +24,28 @@
     // story (section "CE0") chosen in the section dialog, in the player's scenes and their zooms.
     public class StoryTests : PlayfieldTest
     {
+        // The events that the tests save as completed, each list in the order of the save. The played stories check that
+        // their steps complete the same events.
+
+        // The door zoom of the first level, up to the triangle in its place.
+        static readonly string[] DoorEvents =
+        {
+            "01_zoom_door_click", "01prZd_tool_find_01_leaf", "01prZd_tool_apply_01_earth_triangle",
+        };
+
+        // The extra story's wedding room: the nanny and her note, the dress, the tools placed in the room and in the mirror zoom.
+        static readonly string[] NannyEvents = { "00_click_comics_nanny_1", "00_comics_nanny_1", "00_click_flynote" };
+        static readonly string[] DressEvents = Enumerable.Range(1, 5).Select(i => "00_event_dress_element_" + i).ToArray();
+        static readonly string[] GloveAndBouquetEvents = { "00_apply_gloves", "00_apply_bouquet" };
+        static readonly string[] MirrorEvents = { "00_apply_leaf", "00_apply_flower" };
+
+        // All that is done in the wedding room before its HO.
+        static readonly string[] WeddingRoomEvents =
+            NannyEvents.Concat(DressEvents).Concat(GloveAndBouquetEvents).Concat(MirrorEvents).ToArray();
+
+        // What follows from the events above without a click of its own; no save lists these.
+        static readonly string[] WeddingRoomOutcomes = { "00_dress_complete", "00_open_link_ho", "00_zoom_door_available" };
+
         /// <summary>
         /// GameObject.Find only returns an active object with exactly this name and gives null
         /// otherwise, so a missing or hidden object fails the test with a null reference.
@@ -59,6 +84,57 @@
             // half-second wait lets the next container load before anything in it is looked up.
             ClickOn(link);
             UnityHost.Run(0.5f);
+        }
+
+        // A failure lists the events that are still open.
+        void AssertCompleted(params string[] events)
+        {
+            var open = events.Where(e => !Ev(e).IsCompleted).ToArray();
+            Assert.Empty(open);
+        }
+
+        // A failure lists the events that are completed too early.
+        void AssertOpen(params string[] events)
+        {
+            var completed = events.Where(e => Ev(e).IsCompleted).ToArray();
+            Assert.Empty(completed);
+        }
+
+        /// <summary>
+        /// Loads a profile with these events completed and these tools in the inventory. Each event
+        /// is saved with its position plus one. Without tools the profile has no inventory entry.
+        /// </summary>
+        void LoadStory(IEnumerable<string> events, params string[] tools)
+        {
+            var profile = events.SelectMany((e, i) => new object[] { "EVENT." + e, i + 1 });
+            if (tools.Length > 0) profile = profile.Concat(new object[] { "INVENTORY.TOOLS", tools });
+            LoadPlayfield(profile.ToArray());
+        }
+
+        // The wedding room of a loaded profile, its tutorial mode dialog answered with no tutorial.
+        void ArriveInWeddingRoom()
+        {
+            Travel(Playfields.WeddingRoom);
+            UnityHost.Run(1);
+            ClickOn("OnPressNoneButton");
+        }
+
+        static bool IsHOLinkOffered()
+        {
+            return GameObject.Find("link_ho").GetComponent<SceneLink>().IsAvailable;
+        }
+
+        // Clicks the dress elements from the given one to the fifth. Each click completes the element's own event, and the
+        // dress event stays open until the last of them.
+        void CompleteDress(int firstElement)
+        {
+            for (int i = firstElement; i <= DressEvents.Length; i++)
+            {
+                AssertOpen(DressEvents[i - 1], "00_dress_complete");
+                ClickOn("dress_element_" + i);
+                AssertCompleted(DressEvents[i - 1]);
+            }
+            Assert.True(Ev("00_dress_complete").IsCompleted);
         }
 
         // A new profile in the main menu.
@@ -129,7 +205,11 @@
             Apply("01_leaf", "triangle_place");
             AssertBlackBar(WrongTool);
             UnityHost.Run(0.5f);
+            Assert.NotNull(Inventory.Instance.FindTool("01_leaf"));
+            AssertOpen("01prZd_tool_apply_01_earth_triangle");
             Apply("01_earth_triangle", "triangle_place");
+            // The room key's test starts from a save of these.
+            AssertCompleted(DoorEvents);
             Enter("link_back");
             Enter("link_zoom_mirror");
             Enter("link_zoom_portrait");
@@ -147,15 +227,15 @@
         [Fact]
         public void TheRoomKeyOpensTheDoorOfTheFirstLevel()
         {
-            var done = new[] { "01_zoom_door_click", "01prZd_tool_find_01_leaf", "01prZd_tool_apply_01_earth_triangle", "01j_tool_find_01_room_key" };
-            // Each event is saved with its position plus one, so the room key's find is saved as
-            // 4. The inventory holds the room key the door's lock needs.
-            LoadPlayfield(done.SelectMany((e, i) => new object[] { "EVENT." + e, i + 1 }).Concat(new object[] { "INVENTORY.TOOLS", new[] { "01_room_key" } }).ToArray());
+            // The room key's find comes after the three door events, so it is saved as 4. The
+            // inventory holds the room key the door's lock needs.
+            LoadStory(DoorEvents.Concat(new[] { "01j_tool_find_01_room_key" }), "01_room_key");
             Travel(Playfields.PrincessDoor);
             CloseToolFoundWindow();  // the key just found
             UnityHost.Run(1);
             Apply("01_room_key", "lock");
             ClickOn("key");
+            AssertOpen("01prZd_active_object_click_handle");
             ClickOn("handle");
             Assert.True(Ev("01prZd_active_object_click_handle").IsCompleted);
         }
@@ -179,12 +259,13 @@
             ClickOn("nanny");
             Enter("link_zoom_nanny");
             ReadComics();
+            AssertOpen("00_click_flynote");
             ClickOn("flynote");
+            AssertCompleted(NannyEvents);
             Enter("link_back");
             Assert.Equal("Bird", Find("bird"));
             // All five dress elements must be clicked before the dress event completes.
-            for (int i = 1; i <= 5; i++) ClickOn("dress_element_" + i);
-            Assert.True(Ev("00_dress_complete").IsCompleted);
+            CompleteDress(1);
 
             Enter("link_zoom_teatable");
             ClickOn("tea");
@@ -201,14 +282,61 @@
             // A second glove is found here, and its title is not checked.
             Find("glove");
             Apply("00_leaf", "leaf_place");
+            // The leaf alone does not open the way to the HO.
+            AssertOpen("00_open_link_ho");
             Apply("00_flower", "flower_place");
+            AssertCompleted(MirrorEvents);
             Assert.True(Ev("00_open_link_ho").IsCompleted);
             Enter("link_back");
             Apply("00_glove", "gloves_place");
+            // Nor does the glove alone open the door zoom.
+            AssertOpen("00_zoom_door_available");
             Apply("00_bouquet", "bouquet_place");
             Assert.True(Ev("00_zoom_door_available").IsCompleted);
+            // The tests of the wedding room start from a save of these, or of a part of them.
+            AssertCompleted(WeddingRoomEvents);
+            Assert.True(IsHOLinkOffered());
             Enter("link_ho");
             Assert.Equal(FeatureScenes.ImageHO, Playfield.Current.ContainerID);
+        }
+
+        // A save made before the dress, in the middle of it or before its last element: only the remaining elements are clicked.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ADressBegunInASaveIsCompletedByItsRemainingElements(int firstElement)
+        {
+            LoadStory(NannyEvents.Concat(DressEvents.Take(firstElement - 1)));
+            ArriveInWeddingRoom();
+            CompleteDress(firstElement);
+        }
+
+        // The save stands where the played story enters the HO, and goes on in the same way.
+        [Fact]
+        public void ASaveOfTheFinishedWeddingRoomLeadsToTheHOAsThePlayedStoryDoes()
+        {
+            LoadStory(WeddingRoomEvents);
+            ArriveInWeddingRoom();
+            AssertCompleted(WeddingRoomOutcomes);
+            AssertOpen("01j2_find_rings", "Extra_story_final_event");
+            Assert.True(IsHOLinkOffered());
+            Enter("link_ho");
+            Assert.Equal(FeatureScenes.ImageHO, Playfield.Current.ContainerID);
+        }
+
+        // The step that the played story makes last for each outcome is left out of the save.
+        [Theory]
+        [InlineData("00_event_dress_element_5", "00_dress_complete")]
+        [InlineData("00_apply_flower", "00_open_link_ho")]
+        [InlineData("00_apply_bouquet", "00_zoom_door_available")]
+        public void ASaveWithoutTheLastStepLeavesItsOutcomeOpen(string missing, string outcome)
+        {
+            var saved = WeddingRoomEvents.Where(e => e != missing).ToArray();
+            LoadStory(saved);
+            ArriveInWeddingRoom();
+            AssertCompleted(saved);
+            AssertOpen(missing, outcome);
         }
 
         /// <summary>
@@ -295,22 +423,20 @@
         [Fact]
         public void TheRingsOpenTheDoorAndTheWeddingPlaysAsACutsceneThatEndsTheStory()
         {
-            var done = new[] { "00_click_comics_nanny_1", "00_comics_nanny_1", "00_click_flynote" }
-                .Concat(Enumerable.Range(1, 5).Select(i => "00_event_dress_element_" + i))
-                .Concat(new[] { "00_apply_gloves", "00_apply_bouquet", "00_apply_leaf", "00_apply_flower", "01j2_find_rings" });
-            // The wedding room's events are saved as completed in this order, and the rings found
-            // in the image HO are in the inventory.
-            LoadPlayfield(done.SelectMany((e, i) => new object[] { "EVENT." + e, i + 1 })
-                .Concat(new object[] { "INVENTORY.TOOLS", new[] { "00_rings" } }).ToArray());
-            Travel(Playfields.WeddingRoom);
-            UnityHost.Run(1);
-            ClickOn("OnPressNoneButton");
+            // The wedding room's events are saved as completed, then the find of the rings in the
+            // image HO, and the rings are in the inventory.
+            LoadStory(WeddingRoomEvents.Concat(new[] { "01j2_find_rings" }), "00_rings");
+            ArriveInWeddingRoom();
+            AssertCompleted(WeddingRoomOutcomes);
             // With the rings in hand, the HO link of the room is no longer offered.
-            Assert.False(GameObject.Find("link_ho").GetComponent<SceneLink>().IsAvailable);
+            Assert.False(IsHOLinkOffered());
 
             Enter("link_zoom_door");
             Apply("00_rings", "rings_place");
             Enter("link_back");
+            // Neither the video nor the end of the story comes before the door is clicked.
+            Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
+            AssertOpen("Extra_story_final_event");
             ClickOn("wedding_door");
             // The door starts a full-screen video as soon as it is clicked.
             Assert.NotNull(Object.FindObjectOfType<FullScreenVideoPlayer>());
